Writing a value of a different numeric type into a nullable field, such as an int into a long?, fails with an InvalidCastException, while the same write into a plain long works. Nullable fields should accept the same conversions as their non-nullable counterparts. Nullable enums are out of scope.

SetValue converts a non-null value that is not already an instance of FieldType, provided the value implements IConvertible. It hands FieldType straight to Convert.ChangeType, and that method does not accept a Nullable type as a target. A boxed long passes the IsInstanceOfType check for a long? field and needs no conversion, so the failure only appears when the incoming type differs. That makes it easy to miss: the field works until a value arrives as a narrower or wider type.

I convert to the underlying type when the field is nullable and to FieldType itself otherwise. Boxing never produces a boxed Nullable, so a boxed long is exactly what the setter already receives when a long is supplied for such a field. Lookup of the underlying type happens only once a conversion is needed, so values that already match cost nothing extra. I could unwrap FieldType itself, but that would misreport the declared type, and SpaceFieldMetadata reads FieldType for its own conversion and error text. A small private method beside SetValue keeps the change local.

Take the int 5 written to a long? field. Today Convert.ChangeType receives Nullable of Int64 and throws InvalidCastException; with the new target it receives Int64 and the setter gets 5L. The string "12" written to an int? field also throws today and becomes 12 afterwards, parsed under the invariant culture just as for an int field. Null still skips this branch because of the value != null condition, so a nullable field can still be cleared.

Failures become more specific too: a long beyond the int range written to an int? field now gives OverflowException instead of InvalidCastException, matching the plain int case. Values without IConvertible still raise SpaceMetadataValidationException with the declared type name. An int aimed at a nullable enum still ends in InvalidCastException if it reaches this branch, since Convert.ChangeType does not turn integers into enums; supporting that probably also touches how the field is stored, so I leave it alone. Tests should pin int into long?, a numeric string into int?, null into long?, the overflow case, and int into a plain long as the unchanged baseline.

@@ -178,12 +178,12 @@
                 else if (!this.FieldType.IsInstanceOfType(value) && value != null)
                 {
                     // Null values skip conversion. Values of another type are converted only when
-                    // they implement IConvertible; for example, an int stored into a long field
-                    // becomes a long. Anything else throws SpaceMetadataValidationException naming
-                    // both types.
+                    // they implement IConvertible; for example, an int stored into a long or a
+                    // long? field becomes a long. Anything else throws
+                    // SpaceMetadataValidationException naming both types.
                     if (typeof(IConvertible).IsAssignableFrom(value.GetType()))
                     {
-                        value = Convert.ChangeType(value, FieldType, CultureInfo.InvariantCulture);
+                        value = Convert.ChangeType(value, GetConversionType(), CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -193,6 +193,16 @@
                 }
                 _setMethod(instance, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the type that a value is converted to before it is set on this field.
+        /// </summary>
+        private Type GetConversionType()
+        {
+            // Convert.ChangeType does not accept a Nullable type as its target, so a nullable
+            // field converts to its underlying type. The setter takes the boxed result as is.
+            return Nullable.GetUnderlyingType(this.FieldType) ?? this.FieldType;
         }
 
         internal string CreateSortKey()
